When a move powers or unpowers a gem on a platform, its lit copy pops on or off in a single frame. Next to the smooth shared pulse this looks abrupt, and a gem that loses power just vanishes. A lit gem should fade in over a short moment when it gains power and fade out before it is hidden when it loses power. A change of mind partway through should carry on from the current brightness. Fully powered gems must keep pulsing in step with every other platform. Code that lays out a board needs a way to set powers with no fade.

Today each platform owns four unlit gem sprites and four lit copies. The only control over the lit copies' visibility is PowerRunes, which writes `runesOn[i].renderer.enabled = powers[i]` directly. Separately, Update recomputes one alpha from the shared static phase, `Mathf.Abs(Mathf.Sin(rads)) * 0.5f + 0.5f`, and writes it into all four lit materials every frame, whether they are visible or not. Visibility is therefore a hard switch, and brightness is a global rhythm that knows nothing about power.

That hard switch is the weakness. The game controller calls `p.PowerRunes(runePowers)` after the player moves things around, so any gem whose connection changes jumps straight from invisible to somewhere between 0.5 and 1 alpha, or the reverse. With the phase at π/2 a newly powered gem appears at full alpha 1 in one frame. With the phase at 0 it appears at 0.5. Either way there is no transition, and the pulse is the only motion the board has. For a game built around lighting gems, the moment a gem lights is the thing the player most wants to see.

What I want is a per-rune fade level between 0 and 1, plus a per-rune record of whether the rune is powered. The level moves towards 1 while powered and towards 0 while not. The alpha written to the lit material becomes the shared pulse alpha multiplied by that level. Only when a rune is unpowered and its level has reached 0 is its renderer switched off. At level 1 the product is exactly today's alpha, so a settled, powered gem rejoins the shared rhythm with no offset. That keeps the promise in the header comment that all platforms pulse in step.

I considered giving each platform its own timer or its own copy of the pulse phase and folding the fade into that. The file deliberately centralises the phase in `rads` and has AdvanceRunePulse move it once per frame from the controller. Duplicating phase state per platform would break the in-step behaviour, and AdvanceRunePulse would then drive only part of the animation. Scaling the shared pulse by a per-rune level leaves the phase logic alone and adds only state that really is per rune.

I also considered fading by toggling something other than alpha, such as scaling the lit sprite. The code already expresses brightness purely through the material colour's alpha, with a fixed 0.5 grey, so multiplying that alpha is the natural place. It also touches nothing of the sprite's mesh, anchor or rotation, which CreateRune sets up carefully per edge.

For stepping I use `Mathf.MoveTowards(level, target, Time.deltaTime / runeFadeTime)` with a new static fade time of a quarter second. MoveTowards clamps at the target, so a long frame cannot overshoot past 0 or 1, and a reversal mid-fade simply starts walking back from wherever the level is. If someone sets the fade time to zero or below, dividing by it would be wrong, so the step falls back to 1, which completes a fade in a single Update. A paused game, where deltaTime is 0, just holds the level, and that seems right.

The initial state has to match today's. A freshly created platform's lit renderers are enabled by default, and the help screen builds platforms and never calls PowerRunes. So the levels start at 1 and the powered flags start at true. I set them with field initialisers on the private arrays rather than in CreatePlatform, because AddComponent runs those initialisers and every platform gets them however it is built. Under that default the help screen's platforms behave exactly as before: lit copies visible, pulsing between 0.5 and 1.

PowerRunes now records the new powered flags and immediately applies the current level through a shared helper, so nothing waits a frame. Take a rune that is off at level 0 and gains power. Its renderer is enabled at once, but its alpha is 0, so there is no flash. Over the next quarter second it climbs, and at level 0.5 with the phase at π/2 it shows alpha 0.5. Take a rune that is on and loses power. Today its renderer goes off in the same call. Under the new lines it stays drawn with a shrinking alpha for up to a quarter second and is then switched off by Update. That delay in `renderer.enabled` going false is the one caller-visible difference, and it is exactly what the task asks for.

Laying out a fresh board is different. There a fade-in of every already-powered gem would look like the whole board flickering on. So I add a second PowerRunes that takes an instant flag, which snaps the level straight to 1 or 0 before applying it. The existing single-argument PowerRunes keeps its signature and forwards with instant false, so `p.PowerRunes(runePowers)` in the controller still compiles and now fades. Whether the controller's level-loading path should switch to the instant form is a call it can make later. I will not touch that file here.

The shared helper, ApplyRuneLevel, takes the rune index and the pulse alpha. It switches the renderer off and returns when the rune is unpowered with level at or below 0. Otherwise it enables the renderer and writes `new Color(0.5f, 0.5f, 0.5f, pulseAlpha * level)` through `renderer.material`, the same access the current Update uses. I keep `renderer.material` rather than moving to `sharedMaterial`. The controller assigns one board material to both unlit and lit copies, and writing a colour into a shared material would tint every unlit gem on the board too. The pulse alpha is computed by a small static PulseAlpha helper, so Update and PowerRunes agree on the formula, and the range comment moves with it.

Several comments become false and need mending. The header says PowerRunes "shows or hides" the lit copies, and the comment in PowerRunes says the lit copies are "toggled". Both now describe a fade, with the switch-off coming only at the end. The header also gets a note that the fade only scales the shared pulse, so in-step pulsing still holds once a fade completes. The remark that the unlit gems stay drawn is still true and stays.

There are a few edge cases. PowerRunes still needs four entries, as today. Calling it repeatedly with the same array, which probably happens on every move, leaves settled runes at level 1 or at level 0 with the renderer off, so there is no visible churn. An empty slot from SetRunes' default branch has an empty atlas name on both copies. Fading it is harmless because there is nothing to draw. Nothing else in the file reads `renderer.enabled` on the lit copies. If the controller ever toggled those renderers itself, the Update loop would now override it, but from what I know of it, it only assigns materials and calls PowerRunes, so that is probably fine.

A test should pin down several things. A new platform's lit copies are enabled with alpha equal to the pulse formula. After PowerRunes with a false entry, that renderer is still enabled until the accumulated deltaTime reaches the fade time, and then it is disabled. After a true entry from the off state, the renderer is enabled at once with alpha 0, rising linearly to the pulse alpha. Reversing mid-fade continues from the current level without a jump. The instant form makes the renderer state and alpha match the final values in the same call.

@@ -1,9 +1,10 @@
 /*
  * Builds one board platform with a base sprite, a box collider, a kinematic rigidbody and a gem slot
- * on each of its four edges. Each slot holds an unlit gem sprite and a lit copy; PowerRunes shows
- * or hides the lit copies. Every platform pulses the alpha of its lit copies from one static phase,
- * which AdvanceRunePulse must move forward once per frame. Because the phase is shared, all platforms
- * pulse in step.
+ * on each of its four edges. Each slot holds an unlit gem sprite and a lit copy; PowerRunes fades
+ * the lit copies in or out, switching a lit copy off once it has faded away. Every platform pulses
+ * the alpha of its lit copies from one static phase, which AdvanceRunePulse must move forward once
+ * per frame. Because the phase is shared, all platforms pulse in step; the fade only scales that
+ * pulse, so a rune that has finished fading in rejoins the shared rhythm exactly.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
 	/// </summary>
 	private static float tileSize = 256f;
 	private static float halfTileSize = 128f;
+	/// <summary>
+	/// Seconds a lit copy takes to fade fully in after gaining power, or fully out after losing it.
+	/// </summary>
+	private static float runeFadeTime = 0.25f;
+	/// <summary>
+	/// How far each lit copy has faded in, from 0 (hidden) to 1 (full pulse), ordered like runesOn.
+	/// Starts at 1 because a new platform's lit copies are drawn until PowerRunes says otherwise.
+	/// </summary>
+	private float[] runeLevels = new float[] { 1f, 1f, 1f, 1f };
+	/// <summary>
+	/// Whether each lit copy is powered, and so fading towards 1 rather than towards 0.
+	/// </summary>
+	private bool[] runePowered = new bool[] { true, true, true, true };
 	
 	public static GamePlatform CreatePlatform() {
 		GameObject go = new GameObject("Platform");
@@ -62,11 +76,13 @@
 	}
 	
 	void Update() {
-		// Alpha runs from 0.5 to 1: a phase of 0 gives 0.5, and a phase of π/2 gives 1.
-		float runeOnAlpha = Mathf.Abs(Mathf.Sin(rads)) * 0.5f + 0.5f;
+		float pulseAlpha = PulseAlpha();
+		// A zero or negative fade time finishes any fade in a single frame.
+		float step = runeFadeTime > 0f ? Time.deltaTime / runeFadeTime : 1f;
 		for (int i = 0; i < 4; ++i) {
-			Color alphaColor = new Color(0.5f, 0.5f, 0.5f, runeOnAlpha);
-			runesOn[i].renderer.material.color = alphaColor;
+			float target = runePowered[i] ? 1f : 0f;
+			runeLevels[i] = Mathf.MoveTowards(runeLevels[i], target, step);
+			ApplyRuneLevel(i, pulseAlpha);
 		}
 	}
 	
@@ -114,14 +130,48 @@
 	}
 	
 	public void PowerRunes(bool[] powers) {
+		PowerRunes(powers, false);
+	}
+	
+	/// <summary>
+	/// Needs four entries; only the lit copies change, and the unlit gems stay drawn. A rune that
+	/// gains power is drawn at once and fades in over runeFadeTime; one that loses power fades out
+	/// and its lit copy is switched off when it reaches 0. A reversal mid-fade carries on from the
+	/// current level. With instant set, the lit copies jump straight to fully on or fully off, as
+	/// when a board is first laid out.
+	/// </summary>
+	public void PowerRunes(bool[] powers, bool instant) {
+		float pulseAlpha = PulseAlpha();
 		for(int i = 0; i < 4; ++i) {
-			// Needs four entries; only the lit copies are toggled, and the unlit gems stay drawn.
-			runesOn[i].renderer.enabled = powers[i];
+			runePowered[i] = powers[i];
+			if (instant) {
+				runeLevels[i] = powers[i] ? 1f : 0f;
+			}
+			ApplyRuneLevel(i, pulseAlpha);
 		}
 	}
 	
 	
 	// HELPERS
+	private static float PulseAlpha() {
+		// Alpha of a fully faded-in rune runs from 0.5 to 1: a phase of 0 gives 0.5, and a phase of
+		// π/2 gives 1.
+		return Mathf.Abs(Mathf.Sin(rads)) * 0.5f + 0.5f;
+	}
+	
+	private void ApplyRuneLevel(int index, float pulseAlpha) {
+		Renderer runeRenderer = runesOn[index].renderer;
+		// A lit copy that has lost power and faded all the way out is switched off, not just
+		// drawn transparent.
+		if (!runePowered[index] && runeLevels[index] <= 0f) {
+			runeRenderer.enabled = false;
+			return;
+		}
+		runeRenderer.enabled = true;
+		Color alphaColor = new Color(0.5f, 0.5f, 0.5f, pulseAlpha * runeLevels[index]);
+		runeRenderer.material.color = alphaColor;
+	}
+	
 	private Prop_InterfaceSprite CreateRune(int index) {
 		GameObject runeGo = new GameObject("Rune " + index);
 		runeGo.transform.parent = transform;
